When the approvers table migration stops partway, for example because a foreign key to users is refused, the table is left behind. The next attempt then fails because the table already exists, which hides the real cause and forces manual cleanup. An interrupted rollback gets stuck in a similar way on a constraint that is already gone. Both directions should be safe to run again and finish the remaining work, with the same end result on a clean database.

Up issues three separate schema statements: one that creates incident_management_investigation_approvers and two that add foreign keys from created_by and modified_by to users. None of them looks at what is already there. The INT UNSIGNED column type points to MySQL, where each DDL statement commits on its own, so a failure in the second or third statement does not undo the first. Down has the same weakness, with two constraint drops followed by the table drop.

Take a database where the table was created but fk_created_by_user_approvers was refused, say because the type of users.id does not match. Under the present lines a second run asks for the table again and stops with an error that it exists, so whoever runs it sees a symptom and not the refused key. Under the new lines the table is found and skipped, both keys are found missing, and both are requested. If the mismatch is fixed the run completes; if not, the error shown is the foreign key one, which is the one worth reading.

I check each part of Up separately. A single check around the whole body would be shorter, but it would treat a table without its keys as finished and record the migration as applied with the constraints missing. Dropping a leftover table and starting over could destroy rows, so I rule that out. The two keys differ only in name and column, so one private helper covers both, and moving the table definition into its own method keeps Up readable as a short sequence of steps.

The timing of the checks matters. FluentMigrator answers Schema queries immediately but queues Create expressions until Up returns. On a clean database the constraint checks therefore run before the table exists, return false, and the keys are queued after the table, which is the order we have today. Asking for the constraint on this specific table also avoids being misled by a similarly named one elsewhere.

For Down I prefer removing steps to guarding each one. Dropping a table also drops the foreign keys it owns, so the two explicit drops only add places to stop. If an earlier rollback removed fk_modified_by_user_approvers and then failed, the present lines trip over that missing key on the next try; the new lines just drop the table. If the table is already gone, Down does nothing and the rollback can complete. The comment about dropping constraints first no longer holds, so it has to change too.

One limit remains: a table with the same name but different columns is accepted as it stands, because only existence is checked. A test should run against a real MySQL instance, since the constraint lookup depends on the provider. It should cover a clean Up, Up with the table present and no keys, Up with only the created_by key present, and Down with one key already missing and with no table. Each Up case should end with the table and both keys, and each Down case with neither.

@@ -12,6 +12,19 @@
     public class AddIncidentManagementInvestigationApproversTable : Migration
     {
         public override void Up()
+        {
+            // MySQL commits each DDL statement on its own, so a failed run can leave the table behind
+            // without its constraints. Only the missing parts are created, so Up can be run again.
+            if (!Schema.Table("incident_management_investigation_approvers").Exists())
+            {
+                CreateApproversTable();
+            }
+
+            CreateUserForeignKeyIfMissing("fk_created_by_user_approvers", "created_by");
+            CreateUserForeignKeyIfMissing("fk_modified_by_user_approvers", "modified_by");
+        }
+
+        private void CreateApproversTable()
         {
             // Create incident_management_investigation_approvers table
             Create.Table("incident_management_investigation_approvers")
@@ -28,24 +41,28 @@
                 .WithColumn("modified_by").AsCustom("INT UNSIGNED").Nullable()
                 .WithColumn("modified_on").AsDateTime().Nullable()
                 .WithColumn("status").AsByte().NotNullable();
+        }
 
-            // Foreign key constraints
-            Create.ForeignKey("fk_created_by_user_approvers")
-                .FromTable("incident_management_investigation_approvers").ForeignColumn("created_by")
-                .ToTable("users").PrimaryColumn("id");
+        private void CreateUserForeignKeyIfMissing(string foreignKeyName, string columnName)
+        {
+            if (Schema.Table("incident_management_investigation_approvers").Constraint(foreignKeyName).Exists())
+            {
+                return;
+            }
 
-            Create.ForeignKey("fk_modified_by_user_approvers")
-                .FromTable("incident_management_investigation_approvers").ForeignColumn("modified_by")
+            Create.ForeignKey(foreignKeyName)
+                .FromTable("incident_management_investigation_approvers").ForeignColumn(columnName)
                 .ToTable("users").PrimaryColumn("id");
         }
 
         public override void Down()
         {
-            // Constraints are dropped first, in the reverse of the order Up added them, and then
-            // the table.
-            Delete.ForeignKey("fk_modified_by_user_approvers").OnTable("incident_management_investigation_approvers");
-            Delete.ForeignKey("fk_created_by_user_approvers").OnTable("incident_management_investigation_approvers");
-            Delete.Table("incident_management_investigation_approvers");
+            // Dropping the table takes its foreign keys with it, so one statement is enough and a
+            // rollback cannot stop halfway.
+            if (Schema.Table("incident_management_investigation_approvers").Exists())
+            {
+                Delete.Table("incident_management_investigation_approvers");
+            }
         }
     }
 }
